Importing an external directory into a project folder is all or nothing. Only files with the built-in drawing extensions are picked up, every subdirectory is always walked, and each one becomes a project folder even when it holds no drawing at all. Users end up with empty folders to clean away by hand.

Callers should be able to choose the file extensions for one import, leave out subdirectories, and leave out folders that would bring in no documents. They should also be able to list the files an import would pick up before anything is copied. Imports that ask for none of this must behave as they do today.

AddNewProjectFolder takes a path and nothing else. It creates a folder of the same name through Documents.AddFolder, lets AddDocuments fill it, and then calls itself on the new folder for every entry of directoryinfo.GetDirectories(). No step asks whether a directory holds anything worth importing, so the project receives a full mirror of the external directory structure.

The file selection is just as fixed. AddDocuments builds its list directly from BasisDocumentFileExtensions, which holds ".dwg" and ".dxf". A caller who wants only the DXF files of a delivery has no way to say so. Changing the static array is no answer, because that would affect every later import in the process.

A concrete tree shows the effect. Suppose Plans contains a.dwg and notes.txt, a subdirectory Photos with p1.jpg, and a subdirectory Details whose only content is a further directory Old with b.dxf. The present code creates Plans, Photos, Details and Old, and it registers a.dwg and b.dxf. Photos is an empty project folder that nobody asked for, unless an unlisted file in it happens to belong to a drawing, which is not the case here.

I want the choices to travel with a single import, so I put them in a small class, FolderImportOptions, and pass it to a second AddNewProjectFolder method. Separate bool and array parameters would also work, but two adjacent bools are hard to read at the call site, and every further choice would change the signature again. Properties on DocumentFolder are worse: the choice belongs to one import and not to a folder, and extra state on a document class could end up in serialized data.

The existing one-argument method stays and forwards a fresh FolderImportOptions. Its values are chosen so that this path does what it does now: FileExtensions is null, which means BasisDocumentFileExtensions, IncludeSubfolders is true, and SkipFoldersWithoutDocuments is false. Keeping the signature with its void return means that existing calls compile unchanged. Reading the static array at import time, instead of copying it into the options, also matches the present behaviour.

For SkipFoldersWithoutDocuments, the important question is what counts as a folder without documents. Looking only at the files directly inside a directory would be wrong, because Details in my example has none and is still needed as the parent of Old. The check therefore has to search the whole subtree. With the option set, the example gives Plans, Details and Old, and Photos is never created. The check runs before AddFolder, so nothing has to be removed afterwards.

The same check applies to the top directory. If the chosen directory contains no matching file anywhere, an import with this option creates nothing at all. I consider that the consistent reading, and the doc comment says it, because a caller may otherwise expect at least the outer folder to appear.

The two switches interact. With IncludeSubfolders set to false, the subtree search must not descend either, otherwise Details would be created because of b.dxf and then stay empty. FindImportableFiles tests IncludeSubfolders before it enters the subdirectories, so importing Details with both choices active creates no folder. Importing Plans with IncludeSubfolders set to false yields just Plans with a.dwg.

Listing the files beforehand needs the same walk, so GetImportableFiles is a thin public method over FindImportableFiles. Both the listing and the actual import get their files from GetMatchingFiles, which keeps them from drifting apart. The listing names the files that become documents. Related files, which are copied next to a drawing, are not part of it, and I state that in its summary. It is static because the answer depends only on the external directory and the options, not on the target folder.

Extensions given by a caller need a little care. The search pattern is "*" followed by the extension, so "dxf" without a dot would become "*dxf" and also match a file named olddxf that has no extension. GetMatchingFiles puts the dot in front when it is absent, so "dxf" and ".dxf" both search for "*.dxf". Blank entries are ignored. For Plans with FileExtensions set to "dxf", the listing returns only the path of b.dxf, whereas the present code always takes a.dwg as well. The built-in values already begin with a dot, so their patterns stay "*.dwg" and "*.dxf", and Distinct still removes a file that is found twice.

A wider list raises one question that I still have to check. Every selected file goes through folder.Documents.AddExisting, and the collection probably needs a known document type for the extension. The project explorer already hands dropped paths to that same method, so it is the right entry point, but I do not promise that arbitrary file types work. The comment on FileExtensions therefore asks for extensions that the document collection can handle.

Errors deserve a look too. Passing null as options throws ArgumentNullException before any folder exists. GetImportableFiles checks this eagerly, because it is an ordinary method that returns the iterator from FindImportableFiles; a check inside the iterator would only fire on the first enumeration. A directory that does not exist fails when the listing is enumerated. With SkipFoldersWithoutDocuments set, it also fails before the project folder is created, because the search touches the disk first.

The search has a cost. Each level of the recursion repeats the check for its own subtree, so a deep tree with few drawings is read several times. Any() stops at the first match and the iterator is lazy, which keeps the usual case cheap, and the check is not evaluated at all unless the option is set. Building a complete import plan up front would avoid the repetition, but it would need a tree structure of its own, and I do not think that is justified here.

Tests should use a temporary directory shaped like Plans. They should pin down that the one-argument call still creates Photos, that the skip option drops Photos but keeps Details and Old, and that leaving out subfolders imports a.dwg alone. Further cases are "dxf" and ".dxf" giving the same listing, a tree without any match creating no folder under the skip option, and the listing leaving the project untouched. The comment on BasisDocumentFileExtensions also has to change, since those extensions become the default and no longer the only ones an import can take.

@@ -5,7 +5,8 @@
  * Save, Modified, Delete and ReceiveVisitor fan out to the children, while MoveTo, Rename, CopyTo
  * and AddNewProjectFolder change both the directory on disk and the collections. Add and remove
  * notifications bubble from the folder that changed up to the project root folder via
- * OnDocumentAdded and OnDocumentRemoved.
+ * OnDocumentAdded and OnDocumentRemoved. FolderImportOptions selects what AddNewProjectFolder takes
+ * over from an external directory, and GetImportableFiles lists that selection beforehand.
  */
 using Talrovel.Common.Patterns;
 using System;
@@ -28,8 +29,9 @@
     public class DocumentFolder : DocumentBase, IEnumerable<IDocument>, IDisposable
     {
         /// <summary>
-        /// File extensions that AddDocuments imports from an external directory; files with any
-        /// other extension are left out.
+        /// File extensions that are imported from an external directory unless
+        /// FolderImportOptions.FileExtensions names others; files with any other extension are
+        /// left out.
         /// </summary>
         public static readonly string[] BasisDocumentFileExtensions = { ".dwg", ".dxf" };
 
@@ -235,6 +237,23 @@
         public IEnumerator<IDocument> GetEnumerator()
         {
             return Documents.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Lists the full names of the files that AddNewProjectFolder would add as documents when
+        /// called with the same arguments. Related files that are copied along with a document are
+        /// not listed. Nothing is created or copied.
+        /// </summary>
+        /// <param name="folderToAdd">External directory to look at</param>
+        /// <param name="options">Selection of files and subfolders</param>
+        public static IEnumerable<string> GetImportableFiles(string folderToAdd, FolderImportOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
+            return FindImportableFiles(new DirectoryInfo(folderToAdd), options);
         }
 
         public override string GetPath()
@@ -340,27 +359,59 @@
             }
         }
 
+        /// <summary>
+        /// Imports an external directory with all its subdirectories, taking the files with one of
+        /// the BasisDocumentFileExtensions.
+        /// </summary>
         public void AddNewProjectFolder(string folderToAdd)
         {
+            AddNewProjectFolder(folderToAdd, new FolderImportOptions());
+        }
+
+        /// <summary>
+        /// Imports the part of an external directory that the options select. With
+        /// SkipFoldersWithoutDocuments nothing is created at all when no file is selected.
+        /// </summary>
+        /// <param name="folderToAdd">External directory to import</param>
+        /// <param name="options">Selection of files and subfolders</param>
+        public void AddNewProjectFolder(string folderToAdd, FolderImportOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
             var directoryinfo = new DirectoryInfo(folderToAdd);
+            // The whole subtree is searched, so a directory without own documents is kept when one
+            // of its imported subdirectories has some.
+            if (options.SkipFoldersWithoutDocuments && !FindImportableFiles(directoryinfo, options).Any())
+            {
+                return;
+            }
+
             // Imports an external directory tree: a folder of the same name is created here,
-            // matching files are copied into it, and then each subdirectory is imported into that
-            // new folder recursively.
+            // matching files are copied into it, and then, unless subfolders are left out, each
+            // subdirectory is imported into that new folder recursively.
             var folder = Documents.AddFolder(Path.Combine(this.FileName, directoryinfo.Name));
-            this.AddDocuments(directoryinfo, folder);
+            this.AddDocuments(directoryinfo, folder, options);
+
+            if (!options.IncludeSubfolders)
+            {
+                return;
+            }
 
             foreach (var subdir in directoryinfo.GetDirectories())
             {
-                folder.AddNewProjectFolder(subdir.FullName);
-            }
-        }
-
-        private void AddDocuments(DirectoryInfo directoryInfo, DocumentFolder folder)
+                folder.AddNewProjectFolder(subdir.FullName, options);
+            }
+        }
+
+        private void AddDocuments(DirectoryInfo directoryInfo, DocumentFolder folder, FolderImportOptions options)
         {
             // Files are gathered per extension and duplicates removed before any copy; each one is
             // copied and registered by AddExisting, its related files are copied next to it, and
             // OnAddedToProject runs last.
-            BasisDocumentFileExtensions.SelectMany(fe => directoryInfo.GetFiles("*" + fe).Select(f => f.FullName)).Distinct().ToArray()
+            GetMatchingFiles(directoryInfo, options)
                 .ForEach(doc =>
                     {
                     var newDoc = folder.Documents.AddExisting(doc);
@@ -395,6 +446,39 @@
             return exists;
         }
 
+        private static IEnumerable<string> FindImportableFiles(DirectoryInfo directoryInfo, FolderImportOptions options)
+        {
+            // Lazy, so that a caller who only asks for the first match does not read the whole
+            // directory tree.
+            foreach (var file in GetMatchingFiles(directoryInfo, options))
+            {
+                yield return file;
+            }
+
+            if (!options.IncludeSubfolders)
+            {
+                yield break;
+            }
+
+            foreach (var subdir in directoryInfo.GetDirectories())
+            {
+                foreach (var file in FindImportableFiles(subdir, options))
+                {
+                    yield return file;
+                }
+            }
+        }
+
+        private static string[] GetMatchingFiles(DirectoryInfo directoryInfo, FolderImportOptions options)
+        {
+            // Only the directory itself is searched. Extensions are accepted with or without the
+            // leading dot, blank ones are ignored.
+            return (options.FileExtensions ?? BasisDocumentFileExtensions)
+                .Where(fe => !string.IsNullOrWhiteSpace(fe))
+                .Select(fe => fe.StartsWith(".", StringComparison.Ordinal) ? fe : "." + fe)
+                .SelectMany(fe => directoryInfo.GetFiles("*" + fe).Select(f => f.FullName)).Distinct().ToArray();
+        }
+
         internal virtual void OnDocumentAdded(IDocument doc)
         {
             // Raises DocumentAdded here, then forwards to the project root folder unless this is
@@ -464,4 +548,29 @@
             return StringComparer.OrdinalIgnoreCase.GetHashCode(FileName);
         }
     }
+
+    /// <summary>
+    /// Selects what DocumentFolder.AddNewProjectFolder imports from an external directory. A new
+    /// instance selects the whole directory tree with the default file extensions.
+    /// </summary>
+    public class FolderImportOptions
+    {
+        /// <summary>
+        /// Extensions of the files to import, with or without the leading dot. Null stands for
+        /// DocumentFolder.BasisDocumentFileExtensions. Only extensions that the document
+        /// collection can handle are useful here.
+        /// </summary>
+        public IEnumerable<string> FileExtensions { get; set; }
+
+        /// <summary>
+        /// False imports only the files directly inside the directory.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; } = true;
+
+        /// <summary>
+        /// True creates no project folder for a directory from which no document would be
+        /// imported, neither directly nor from its imported subdirectories.
+        /// </summary>
+        public bool SkipFoldersWithoutDocuments { get; set; }
+    }
 }
